The sheet page can only be saved-and-approved or printed by clicking its two buttons, although the operator mostly works at the keyboard or scanner, so every sheet forces a trip to the mouse. Let Ctrl+S do what the 保存审核 button does and Ctrl+P what the 打印 button does, only when the operator is allowed to use that button. Holding a key down must not print repeatedly, and after printing by key the cursor should be back in the item input. The page should show which of these keys the operator can use. Clicking must work as before.

The page gives its two closing actions exactly one way in each. btnSaveAndApprove.Click leads to btnSaveAndApprove_Click and btnPrint.Click leads to Print(), and neither caption mentions a key. Someone who has just typed or scanned the last item therefore has to reach for the mouse or tab across the form to finish the sheet. Nothing is broken here; a route is missing, and it is missing at the moment the page is used most.

The form is the right place for the keys. Focus normally sits somewhere inside a child control, so a KeyDown handler on the form would need KeyPreview and would still compete with whatever the children do. ProcessCmdKey is offered the key by the focused control and then by each parent up to the form, before the ordinary key events are raised. A child that claims the same combination as a command key still wins, and the form catches it otherwise.

I choose Ctrl+S and Ctrl+P over function keys. They are the customary keys for saving and printing, and a plain function key is more likely to be in use already inside the item input or the detail list. Whether either control listens for Ctrl+S or Ctrl+P in its own KeyDown still has to be checked, because the form would now take the key first.

Permission is already expressed through the buttons: LoadPower sets btnSaveAndApprove.Enabled from fp.CanApprove and btnPrint.Enabled from fp.CanPrint. The shortcut should look at the same Enabled value and not evaluate the power a second time, so that key and click cannot disagree. If the button is disabled, the key goes on to base.ProcessCmdKey and behaves as it does today. An operator without print power who presses Ctrl+P gets no printout from this page, before or after.

A click does one thing that a key does not: it normally moves focus to the button. A field that takes over its typed value on Leave or Validating would be skipped if the shortcut ran the action with the cursor still in it, and the sheet could be saved with the old value. So the shortcut focuses the button first and then acts. This relies on RadiusButton accepting focus, which it probably does, but that deserves a check on the real form.

For saving I call btnSaveAndApprove_Click itself, not SaveAndApprove(). Every check and question that handler holds then applies to the key as well, and I leave the focus wherever the handler puts it, since a failed check may have moved the cursor to a faulty field. For printing, the click only runs Print(), so the key does the same and then calls itemBox1.Focus(). Without that last step the focus would stay on the print button, and the Enter that many scanners send after a barcode could press it again. The mouse route keeps its present behaviour.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and if Print() returns quickly a long press on Ctrl+P would print several times. Bit 30 of LParam tells whether the key was already down. A first press of Ctrl+P typically arrives with LParam 0x00190001; masked with 0x40000000 that gives 0, so it prints once. The repeats arrive as 0x40190001, the mask gives a non-zero value, and the page swallows them. Under the present lines both messages reach neither button.

The keys are of little use if nobody knows them. Putting them into the captions does not fit: the buttons are 150 wide with large type, and the right panel is only 340. A tooltip would need the mouse that this is meant to avoid. A small label between the item input and the buttons is cheaper. Because it is added to the panel after itemBox1 and before the button panel, it docks directly above the buttons and takes 26 pixels from the input area.

The label has to follow the permissions too, so it is filled at the end of LoadPower from the same fp. With CanApprove and CanPrint both true it reads "Ctrl+S 保存审核    Ctrl+P 打印"; with only CanPrint true it reads "Ctrl+P 打印"; with neither, the label is hidden and its space goes back to the input. The words come from the buttons' Text, so a changed caption carries over.

Sheet_SupplierDeliveryReceivingInfo derives from this page and overrides Print, SaveAndApprove and SetButtonEnable; none of those signatures change, so it gains the keys without being touched. A test should pin down that each key runs its action once when its button is enabled, that a disabled button's key does nothing, that a message with the repeat bit set does not print, that focus ends in itemBox1 after Ctrl+P, and that the hint matches all four combinations of the two permissions.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 带商品明细的单据页面：标题栏、抬头 panel2（由单据填）、明细列表 leftItemList1、商品输入 itemBox1，
     /// 以及“保存审核”“打印”。载入时依次调用 Info_Load、Load_Control、LoadDraft，再按 SheetAgent.FuncId
-    /// 取操作员的权限（SysClient.GetFunPower）交给 SetButtonEnable；离开时有改动则存草稿
+    /// 取操作员的权限（SysClient.GetFunPower）交给 SetButtonEnable；离开时有改动则存草稿。
+    /// 快捷键 Ctrl+S 保存审核、Ctrl+P 打印，与对应按钮同权限
     /// </summary>
     public class SheetItemBasePage : Form
     {
@@ -24,6 +25,12 @@
         private readonly pageBorder pageBorder = new pageBorder { Dock = DockStyle.Fill, ShowClose = true, Name = "pageBorder" };
         private readonly RadiusButton btnSaveAndApprove = new RadiusButton { Name = "btnSaveAndApprove", Text = "保存审核", Dock = DockStyle.Left, Width = 150 };
         private readonly RadiusButton btnPrint = new RadiusButton { Name = "btnPrint", Text = "打印", Dock = DockStyle.Right, Width = 150 };
+        private readonly Label lblShortcut = new Label { Name = "lblShortcut", Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleCenter };
+
+        /// <summary>
+        /// 按键消息 LParam 的第 30 位：按键此前已处于按下状态，即按住不放的重复消息
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         /// <summary>
         /// 操作员在本单据上的权限
@@ -47,6 +54,9 @@
             }
             Panel right = new Panel { Dock = DockStyle.Right, Width = 340 };
             right.Controls.Add(itemBox1);
+            lblShortcut.Font = new Font("微软雅黑", 9F);
+            lblShortcut.ForeColor = Color.Gray;
+            right.Controls.Add(lblShortcut);
             right.Controls.Add(buttons);
             pageBorder.panel5.Controls.Add(leftItemList1);
             pageBorder.panel5.Controls.Add(right);
@@ -68,6 +78,48 @@
             };
             btnSaveAndApprove.Click += btnSaveAndApprove_Click;
             btnPrint.Click += (s, e) => Print();
+        }
+
+        /// <summary>
+        /// 快捷键：只在对应按钮可用时有效，其余按键照旧处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RadiusButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // 按住不放只算一次，避免重复打印
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            // 与鼠标点击一样先移走焦点，让正在编辑的输入框提交内容
+            button.Focus();
+            if (button == btnPrint)
+            {
+                Print();
+                itemBox1.Focus();
+            }
+            else
+            {
+                btnSaveAndApprove_Click(button, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private RadiusButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    return btnSaveAndApprove;
+                case Keys.Control | Keys.P:
+                    return btnPrint;
+                default:
+                    return null;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -102,6 +154,21 @@
             btnSaveAndApprove.Enabled = fp.CanApprove;
             btnPrint.Enabled = fp.CanPrint;
             SetButtonEnable(fp);
+            ShowShortcutHint(fp);
+        }
+
+        /// <summary>
+        /// 按钮上方提示操作员可用的快捷键；都不可用时隐藏
+        /// </summary>
+        private void ShowShortcutHint(FuncPower fp)
+        {
+            string hint = fp.CanApprove ? "Ctrl+S " + btnSaveAndApprove.Text : "";
+            if (fp.CanPrint)
+            {
+                hint += (hint == "" ? "" : "    ") + "Ctrl+P " + btnPrint.Text;
+            }
+            lblShortcut.Text = hint;
+            lblShortcut.Visible = hint != "";
         }
 
         /// <summary>
